When a deleted object is put back from a backup with its old id, the add is still subject to the application's count limits unless the caller remembers to switch them off. The documentation of the limit setting says an undo must get past them, so an undo can be refused for objects that were there a moment ago.

Adding with the backup-and-keep-ids option should ignore the count limits by default. A caller that explicitly asks for the limits must still get them, and every other add option must keep its present default. The documentation should state the rule.

AddOperationOptions carries two pieces of information that belong together when something is restored. One is Option, fixed at construction, whose value BackupAndKeepIds says that the objects come out of a backup and keep their ids. The other is IgnoreLimits, whose comment says that it adds past the count limits because an undo restores what was there before. The constructor only stores the option. Nothing connects the two, so IgnoreLimits is false whatever option is passed.

That makes the most explicit way of saying "this is a restore" an incomplete one. With new AddOperationOptions(AddOperationOption.BackupAndKeepIds), Option is BackupAndKeepIds and IgnoreLimits is false. A service that honours the setting then treats the restored objects as growth and may refuse them. The objects had their place before the delete, so refusing them turns an undo into lost work. The reason written on the property is exactly the case in which its default is wrong.

Existing callers show how easily this depends on memory. The delete commands for variables and scan rates build their options with None and set IgnoreLimits to true by hand, and the logging group command does the same with IgnoreTranslationNotUpdate. Those options do not say by themselves that a restore is going on, so an explicit setting is right there. BackupAndKeepIds does say it, and repeating it in a second property is only a chance to forget.

I want to settle this in the constructor that takes the option. It runs for every instance, since the parameterless constructor delegates to it with None, and Option has no setter, so the two cannot drift apart later through a changed option. The constructor sets the starting value of IgnoreLimits from the option, and the property stays an ordinary read-write one.

The order in which C# evaluates an object initializer matters here. The constructor body finishes first and the initializer's assignments follow. So new AddOperationOptions(AddOperationOption.BackupAndKeepIds) gives IgnoreLimits true under the new code, while the same expression with { IgnoreLimits = false } ends at false. A caller with a reason to hold a backup to the limits, perhaps one loading it into a different project, keeps that choice.

A getter that returns true whenever the option is BackupAndKeepIds would look equally short, but it would silently swallow an explicit false. A nullable backing field could tell "not set" from "set to false", yet it buys nothing when the option is known at construction. Putting the rule into each service that checks limits would scatter it, and any service that missed it would repeat the present problem. The options object is the one place they all read from.

The other options have to stay as they are. IgnoreTranslationNotUpdate is used for at least one undo, but its name speaks of translations and not of a restore, so it may well serve ordinary adds too; inferring a limit exemption from it would be a guess. None, DoNotPersist, NoneRuleSet and AlwaysAddIndex say nothing about a backup either. For example, new AddOperationOptions(AddOperationOption.None) has IgnoreLimits false today and keeps it, and with { IgnoreLimits = true } it ends at true before and after.

I would keep the decision in a small private method that names the question, whether an option puts back a backup, instead of leaving a bare comparison in the constructor. The reason for the exemption then has a place to be written down, and a future restoring option has one obvious spot to be considered. It is static because it needs only the option, and private because callers should read IgnoreLimits and not re-derive it.

The comments need to follow the behaviour. The property's summary now has to give its starting value, because a reader would otherwise assume the usual false. BackupAndKeepIds has no description at all and should say what it implies. GetOptions.Backup describes reading everything needed to add objects again, so it is the natural place to point to the option for putting them back, and AddRangeAsync should state the rule where an add is actually requested. These remarks describe one contract from both ends of a restore.

The visible difference is limited to code that passes BackupAndKeepIds and leaves IgnoreLimits alone: its adds now count as exempt. That is the intended outcome, but it is worth checking those callers for one that uses the option to bring in genuinely new objects, since it would have to set IgnoreLimits to false. The language table's add command holds an AddOperationOption in a field and probably hands it to these options, so I would look at which value it carries. No signature changes, and the enum's members keep their order and therefore their numeric values.

A test should pin the starting value for every member of AddOperationOption: true for BackupAndKeepIds and false for the other five, as well as false for the parameterless constructor. Two more cases matter, one for each direction of an explicit setting: BackupAndKeepIds with false must read false, and None with true must read true. Those checks need no store. A service-level test, restoring a backup when the limit is already reached, would be a useful addition wherever the limits are enforced.

@@ -11,7 +11,13 @@
     {
         None,
         IgnoreTranslationNotUpdate,
+
+        /// <summary>
+        /// The objects come from a backup and keep the ids they had. They were there before, so
+        /// <see cref="AddOperationOptions.IgnoreLimits"/> starts as true with this option.
+        /// </summary>
         BackupAndKeepIds,
+
         DoNotPersist,
         NoneRuleSet,
 
@@ -19,21 +25,32 @@
         AlwaysAddIndex
     }
 
+    /// <summary>
+    /// What a service observes while it adds objects. The option given to the constructor also decides
+    /// how <see cref="IgnoreLimits"/> starts; a value set afterwards, as in an initializer, replaces that.
+    /// </summary>
     public class AddOperationOptions
     {
+        /// <summary>An ordinary add: no special option, and the count limits hold.</summary>
         public AddOperationOptions()
             : this(AddOperationOption.None)
         {
         }
 
+        /// <summary>An add with the given option, which ignores the count limits if it puts back a backup.</summary>
         public AddOperationOptions(AddOperationOption options)
         {
             Option = options;
+            IgnoreLimits = PutsBackBackup(options);
         }
 
         public AddOperationOption Option { get; }
 
-        /// <summary>Adds even past the application's count limits (an undo restores what was there before).</summary>
+        /// <summary>
+        /// Adds even past the application's count limits (an undo restores what was there before).
+        /// Starts as true for <see cref="AddOperationOption.BackupAndKeepIds"/> and as false for every other
+        /// option; an undo that adds with another option has to set it.
+        /// </summary>
         public bool IgnoreLimits { get; set; }
 
         /// <summary>Receives the progress of the add; null for none.</summary>
@@ -41,6 +58,15 @@
 
         /// <summary>Only the given objects are announced, not the objects below them (which were there already).</summary>
         public bool IgnoreChildren { get; set; }
+
+        /// <summary>
+        /// Whether the option itself says that the objects were there before. The other options can serve
+        /// an undo as well as an ordinary add, so nothing is concluded from them.
+        /// </summary>
+        private static bool PutsBackBackup(AddOperationOption option)
+        {
+            return option == AddOperationOption.BackupAndKeepIds;
+        }
     }
 
     /// <summary>How a service updates objects; null for the defaults.</summary>
@@ -55,7 +81,11 @@
 
         public bool IncludeAdditionalData { get; set; }
 
-        /// <summary>Everything needed to add the objects again as they were (undo of a delete).</summary>
+        /// <summary>
+        /// Everything needed to add the objects again as they were (undo of a delete).
+        /// <see cref="AddOperationOption.BackupAndKeepIds"/> is the option that adds them with the ids they had
+        /// and, unless the caller sets it otherwise, past the count limits.
+        /// </summary>
         public static GetOptions Backup() => new GetOptions { IncludeChildren = true, IncludeAdditionalData = true };
     }
 
@@ -73,6 +103,11 @@
     /// </summary>
     public interface IServiceBase
     {
+        /// <summary>
+        /// Adds <paramref name="models"/>. The application's count limits hold unless
+        /// <see cref="AddOperationOptions.IgnoreLimits"/> is true, which is how it starts when a backup is put
+        /// back with <see cref="AddOperationOption.BackupAndKeepIds"/>.
+        /// </summary>
         Task<ChangeInfoCollection> AddRangeAsync<T>(IList<T> models, AddOperationOptions options, CancellationToken cancellationToken = default) where T : class;
 
         Task<ChangeInfoCollection> UpdateRangeAsync<T>(IList<T> models, UpdateOperationOptions options, CancellationToken cancellationToken = default) where T : class;
